RegionList can only be queried through its public dictionary, and that lookup is exact. A country name with a trailing space, different letter case or a doubled inner space is reported as unknown. A null name makes ContainsKey throw. A name that is already one of the region values is left alone only if it happens to be a key. The report code feeds raw log values straight into this lookup.

Wanted: a lookup that tolerates these differences. It should answer null instead of throwing or guessing for blank, unknown or conflicting names. It should also leave the existing dictionary and its exact behaviour untouched.

Today the class exposes one thing, the public Dictionary<string, string> countryRegion, filled in the constructor from kh.kl calls. It uses the default comparer, so every lookup is an ordinal, case-sensitive match on the whole string. The report code builds a RegionList, asks countryRegion.ContainsKey(llCopy.Country) and, only if that is true, replaces the country with rl.countryRegion[llCopy.Country]. Whatever comes out of a parsed log line has to match a key character for character, or the record silently keeps its country name instead of getting a region.

That is fragile in several ways that follow directly from the dictionary semantics. A value that is the key plus a trailing space or a line-ending character misses. So does one that differs in letter case, or one with two spaces where the key has one. A null country is worse: Dictionary.ContainsKey(null) throws ArgumentNullException, so one record without a country would abort the whole report. The existing field comment already warns that the indexer throws KeyNotFoundException for unknown strings. It says nothing about null, and it offers no tolerant alternative.

There is also a quieter edge. The class maps cs, DB, dd and dE to themselves, so a record already converted to one of those regions converts again to the same value. The other region values (de, dg, di, do) are only ever values in the Add calls that frame the change. If they are not keys as well, a record that has already been mapped and passes through the mapping a second time is reported as unknown under its own region. A lookup that treats "already a region" as a valid answer makes the mapping idempotent.

I do not want to touch countryRegion itself. Giving it StringComparer.OrdinalIgnoreCase would be the obvious one-line fix. But it changes what ContainsKey and the indexer return for callers that rely on exact matching. It also turns the constructor into a new failure point: two keys that differ only in case would now collide and throw ArgumentException from Add. The header comment already describes that exception for exact duplicates, and I do not want to widen it on the strength of string values I have no reason to reason about. Trimming keys as they are added would mean rewriting every one of the 102 Add lines, and it still would not help with null or with region values given as input.

So I add a separate public method, GetRegion(string country), and leave the dictionary exactly as the report code uses it. It tries the exact key first with TryGetValue. Any string the dictionary maps today therefore gets the same region, even when a looser comparison would have found several candidates. Only when that fails does it fall back to comparing normalized forms.

Normalization lives in a private static Normalize helper. It walks the characters once with a StringBuilder, drops leading white space, and collapses each run of inner white space (anything char.IsWhiteSpace accepts) to a single space. It never emits a pending space at the end, so trailing white space disappears as well. Case is not folded in the helper. The comparison is done with StringComparison.OrdinalIgnoreCase, which avoids culture-dependent casing. That needs using System, and the builder needs using System.Text. Both are standard library, and both usings are new at the top of the file.

The fallback scans the current contents of countryRegion on every call rather than building a second, normalized index in the constructor. The field is public and mutable, and a cached index would go stale the moment anyone adds or replaces an entry. With roughly a hundred entries a linear scan per lookup is negligible next to log parsing. It also keeps the new code out of the constructor entirely, so construction behaves exactly as before.

The scan is one private helper, FindByName(wanted, byKey, out region). It compares the normalized key or the normalized value, depending on byKey, and always reports the entry's value as the region. It returns true if anything matched. The interesting case is disagreement. If two entries normalize to the same name but carry different regions, the helper sets region to null and stops, so GetRegion returns null rather than picking whichever entry enumerates first. Repeated matches that agree are fine, and that is the normal situation for the value search, since many keys share a region. Because disagreement yields null regardless of which entry comes first, the constructor comment about Add order affecting only enumeration stays true.

GetRegion's order of precedence follows from that. First comes null input, which returns null. Then the exact key, then the normalized key. An input that normalizes to the empty string (empty or only white space) returns null, so it never matches some stray entry. When the normalized key search matched anything, its answer stands even if it is the ambiguous null; I do not fall through to the value search in that case. Only when no key matches at all does the value search run. A name equal to a region value, in any case and spacing, then comes back as that stored value. A null stored value is skipped as a name, though a uniquely matched key whose value is null still returns null, just as the indexer would.

To make this concrete with values that stand in the constructor: today, passing kh.kl.Da() followed by a space to ContainsKey gives false, so the report keeps the raw country. With the new method the exact lookup misses, Normalize drops the trailing space, the key scan finds the kh.kl.Da() entry, and the result is kh.kl.de(). Passing null to ContainsKey today throws ArgumentNullException; GetRegion(null) returns null. Passing kh.kl.dg() in upper case returns null from the exact lookup and from the key scan, assuming no key normalizes to it. The value scan then returns kh.kl.dg() as stored.

Comments need to follow. The file header gains a sentence on the tolerant lookup and its null results. The field's summary now also says the dictionary lookups are exact and case-sensitive, that a null key throws ArgumentNullException, and that GetRegion reads current entries on each call. The comment before the dd and dE entries says looking up any of the four self-mapped values returns the key unchanged. That is still true, and I extend it to say GetRegion also answers any of the region values themselves.

Nothing existing changes its result or its exception. countryRegion is filled by the same Add calls in the same order and still throws the same ArgumentException on duplicate keys. ContainsKey and the indexer behave identically, so the report code compiles and behaves as today until someone chooses to switch it to GetRegion.

Tests should pin down several things. Every key of countryRegion gives the same region through GetRegion as through the indexer. Null, the empty string and a string of only spaces and tabs give null. A key with leading, trailing and doubled inner white space, and with its case changed, still resolves. Adding two entries to countryRegion that differ only in case and map to different regions makes the case-changed lookup return null, while the exact spellings still resolve. An entry added to countryRegion after construction is found immediately. Passing a region value that is not a key returns that value in its stored spelling.

@@ -3,9 +3,12 @@
  * fixed order. The keys include every entry of CountryList plus others such as dF and df. The
  * values come from only eight calls: cs, DB, de, dg, di, do, dd and dE. Because Dictionary.Add
  * rejects repeats, construction throws ArgumentException if any two key calls return equal
- * strings.
+ * strings. GetRegion looks a country up while ignoring case and surplus white space, and
+ * returns null instead of throwing for null, blank, unknown or conflicting names.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GARVEDEX.Parser
 {
@@ -13,7 +16,9 @@
 	{
         /// <summary>
         /// Public and mutable. Looking up a string not added here makes the indexer throw
-        /// KeyNotFoundException, while TryGetValue returns false.
+        /// KeyNotFoundException, while TryGetValue returns false. Lookups here are exact and
+        /// case-sensitive, and a null key throws ArgumentNullException. GetRegion reads the
+        /// current entries on every call, so entries added or replaced later are seen there too.
         /// </summary>
         public Dictionary<string, string> countryRegion; 
         
@@ -25,6 +30,31 @@
 		const string Africa = "Africa";
 		#endregion Constants        
         
+		/// <summary>
+		/// Drops leading and trailing white space and collapses each inner run of white space to a
+		/// single space. Case is left alone; callers compare the result ignoring case.
+		/// </summary>
+		private static string Normalize(string text)
+		{
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
+
         /// <summary>
         /// The order of the Add calls does not affect lookups, only enumeration order, which for an
         /// add-only Dictionary follows insertion.
@@ -138,9 +168,78 @@
 			countryRegion.Add(kh.kl.dD(), kh.kl.di());
 			countryRegion.Add(kh.kl.Ea(), kh.kl.di());
 			// dd and dE, the last two entries, map to themselves like cs and DB, so looking any of
-			// these four up returns the key unchanged.
+			// these four up returns the key unchanged. GetRegion also answers a name equal to any
+			// region value, in any case, with that value, so a record mapped twice keeps its region.
 			countryRegion.Add(kh.kl.dd(), kh.kl.dd());
 			countryRegion.Add(kh.kl.dE(), kh.kl.dE());
 		}    
+
+		/// <summary>
+		/// Returns the region for a country name as it appears in a log record, or null when the
+		/// name is null, empty or only white space, when nothing matches, or when it matches
+		/// several entries that disagree. An exact key is tried first, so every string that
+		/// countryRegion maps gives the same region here. Otherwise case, surrounding white space
+		/// and runs of inner white space are ignored, first against the keys and, only if no key
+		/// matches, against the region values themselves.
+		/// </summary>
+		public string GetRegion(string country)
+		{
+			if (country == null)
+			{
+				return null;
+			}
+
+			string region;
+			if (countryRegion.TryGetValue(country, out region))
+			{
+				return region;
+			}
+
+			string wanted = Normalize(country);
+			if (wanted.Length == 0)
+			{
+				return null;
+			}
+
+			if (FindByName(wanted, true, out region))
+			{
+				return region;
+			}
+
+			FindByName(wanted, false, out region);
+			return region;
+		}
+
+		/// <summary>
+		/// Scans the entries for a key (byKey true) or value (byKey false) whose normalized form
+		/// equals wanted, ignoring case. Returns true if anything matched. region is the matched
+		/// entry's value, or null when matching entries carry different values.
+		/// </summary>
+		private bool FindByName(string wanted, bool byKey, out string region)
+		{
+			bool found = false;
+			region = null;
+			foreach (KeyValuePair<string, string> entry in countryRegion)
+			{
+				string name = byKey ? entry.Key : entry.Value;
+				if (name == null || !string.Equals(Normalize(name), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (!found)
+				{
+					region = entry.Value;
+					found = true;
+				}
+				else if (!string.Equals(region, entry.Value, StringComparison.Ordinal))
+				{
+					// Two entries agree on the name but not on the region, so neither is trusted.
+					region = null;
+					return true;
+				}
+			}
+			return found;
+		}
 	}
 }
